The skill tree and skill down rules are only tested with well-formed settings and comfortable mastery levels. Nothing checks what happens when the remove list is blank, names a chain the character has no skill of, names something that is no chain at all, or ends in a stray comma. The mastery rule is never tried with the first mastery too low for lv.1, or with both masteries well above what is needed. These are the inputs a hand-edited or stale config produces. The suite should state how each one behaves, so a change that starts removing or lowering the wrong things fails here.

The rule tests at the bottom of the class call the private SkillDown methods SkillsToRemove and MasteriesToLower through Call<T>. Every remove list they set names real chains, and every chain the SkillsToRemove test ticks is known to the character. The MasteryAllows theory has four rows: (5, 2), (4, 2), (5, 1) and (5, 0). In all of them blade is at least 2, so the second assertion, Equal(blade >= 2, …) on skill 121, always expects true. Its comment admits this with "here in every case". The refusing side of the lv.1 rule is never exercised, and the top of the range, where both masteries are far above what is needed, is not tried either.

The theory is the cheapest place to sharpen. I add three rows. (1, 2, false): skill 122 is refused because Bicheon 1 is below 5, and skill 121 is refused because blade >= 2 is false, so the 121 assertion finally gets a false case. (2, 2, false): 121 is allowed at exactly its need while 122 is still refused, which pins the "at or above" boundary of the first mastery. (10, 10, true): both are allowed, which shows that levels above the need never count against a skill. The assertions stay as they are. Only the comment about 121 changes, because "here in every case" stops being true.

For SkillsToRemove, the gaps are a ticked chain the character has no skill of, and a ticked name that is no chain at all. Both come from stale or hand-edited settings. I tick "SKILL_CH_SPEAR_SPIN,SKILL_CH_NOT_A_CHAIN,SKILL_CH_SWORD_SMASH_A" and give the character 202 and 101. 202 is Piercing Spear lv.2, which belongs to the unticked PIERCE chain. The spin chain is ticked but nothing of it is known. The middle name matches nothing. Only 101 should come back, as [101]. The lv.1 skill is a fair expectation because the existing test already expects 111, Crushing Blade lv.1, in its result. Then I blank the key with string.Empty, which is how Login represents "nothing ticked", and expect an empty list whatever is known.

For MasteriesToLower I use the setup of the existing test: skills 201 and 101, masteries 257 at 10, 258 at 2 and 259 at 3, with the mastery setting on. Three inputs follow. A blank remove list must lower nothing. A list of only an unknown name must lower nothing. "SKILL_CH_SPEAR_PIERCE,SKILL_CH_SPEAR_SPIN," must behave exactly like the same list without the trailing comma. The existing test shows that the well-formed list with SKILL_CH_SWORD_SMASH_A added gives [(258, 1)], so the trailing comma case must give [(258, 1)] too. The blank entry must not be read as a chain, and it must not make Heuksal look as if it had an unticked chain.

I keep these as new facts rather than extending the existing ones. The existing facts each read as one rule with its own worked example, and mixing malformed input into them would blur what a failure means. The new facts go right after the test of the same method, so each rule's cases stay together.

All of this stays on the bot side through Have and PlayerConfig.Set, like the neighbouring rule tests, so no login or server state is involved. There is one thing to watch: these tests do not go through Login, so settings do not get blanked for them. Each new fact therefore sets every key it relies on itself. The MasteriesToLower fact turns SkillDownMasteryKey back off at the end, the way the existing fact leaves it, so later tests find the same state as today.

I leave out entries with surrounding spaces on purpose. Whether they are trimmed is not something the current tests or settings suggest either way. The trailing comma is different: it is what a list built by joining with a separator produces when its last entry is emptied.

I also add no merchant-side test with zero hearts. Its log text is not pinned anywhere in this class, so any expectation I wrote would be a guess rather than a rule.

@@ -212,6 +212,10 @@
     [InlineData(4, 2, false)]
     [InlineData(5, 1, false)]
     [InlineData(5, 0, false)]
+    // blade below 2 refuses even lv.1; blade exactly 2 allows lv.1 only; far above both needs allows both
+    [InlineData(1, 2, false)]
+    [InlineData(2, 2, false)]
+    [InlineData(10, 10, true)]
     public void MasteryAllowsOnlyWithBothMasteriesAtTheirLevels(byte blade, byte spear, bool allowed)
     {
         // Both masteries at or above the need allow skill 122; one level short in either refuses
@@ -220,7 +224,7 @@
         // Steel Guard lv.2 needs Bicheon lv.5 and Heuksal lv.2; lv.1 needs no second mastery
         Assert.Equal(allowed, SkillTree.MasteryAllows(Game.ReferenceManager.GetRefSkill(122)));
         // Skill 121 depends on the first mastery alone, so it is allowed whenever blade is at
-        // least 2, here in every case.
+        // least 2 and refused at blade 1.
         Assert.Equal(blade >= 2, SkillTree.MasteryAllows(Game.ReferenceManager.GetRefSkill(121)));
     }
 
@@ -280,6 +284,20 @@
     }
 
     [Fact]
+    public void SkillsToRemoveLeaveOutTickedChainsNotKnownAndNamesOfNoChain()
+    {
+        // The spin chain is ticked but none of its skills is known, and the middle name is no
+        // chain at all; Piercing Spear lv.2 (202) belongs to the unticked pierce chain.
+        PlayerConfig.Set(SkillTree.RemoveSkillsKey, "SKILL_CH_SPEAR_SPIN,SKILL_CH_NOT_A_CHAIN,SKILL_CH_SWORD_SMASH_A");
+        Have([202, 101], (257, 10), (258, 2));
+        Assert.Equal([101u], Call<List<SkillInfo>>("SkillsToRemove").Select(s => s.Id));
+
+        // Nothing ticked: nothing to remove, whatever is known.
+        PlayerConfig.Set(SkillTree.RemoveSkillsKey, string.Empty);
+        Assert.Empty(Call<List<SkillInfo>>("SkillsToRemove"));
+    }
+
+    [Fact]
     public void MasteriesToLowerAreThoseWithEveryChainTickedDownToWhatTheirSkillsNeed()
     {
         PlayerConfig.Set(SkillTree.SkillDownMasteryKey, true);
@@ -299,4 +317,23 @@
         Have([101], (258, 2));
         Assert.Empty(Call<List<(MasteryInfo, byte)>>("MasteriesToLower"));
     }
+
+    [Fact]
+    public void MasteriesToLowerIgnoreBlankListsNamesOfNoChainAndEmptyEntries()
+    {
+        PlayerConfig.Set(SkillTree.SkillDownMasteryKey, true);
+        Have([201, 101], (257, 10), (258, 2), (259, 3));
+
+        // The mastery setting on but nothing ticked lowers nothing.
+        PlayerConfig.Set(SkillTree.RemoveSkillsKey, string.Empty);
+        Assert.Empty(Call<List<(MasteryInfo, byte)>>("MasteriesToLower"));
+        // Only a name of no chain ticked lowers nothing either.
+        PlayerConfig.Set(SkillTree.RemoveSkillsKey, "SKILL_CH_NOT_A_CHAIN");
+        Assert.Empty(Call<List<(MasteryInfo, byte)>>("MasteriesToLower"));
+        // A trailing comma's empty entry changes nothing: Heuksal still goes from 2 to 1.
+        PlayerConfig.Set(SkillTree.RemoveSkillsKey, "SKILL_CH_SPEAR_PIERCE,SKILL_CH_SPEAR_SPIN,");
+        var lower = Call<List<(MasteryInfo Mastery, byte Target)>>("MasteriesToLower");
+        Assert.Equal([(258u, (byte)1)], lower.Select(m => (m.Mastery.Id, m.Target)));
+        PlayerConfig.Set(SkillTree.SkillDownMasteryKey, false);
+    }
 }
